The tutorial and hint tests mostly follow one smooth path. The tutorial is only turned off at its first step, and that case never checks that the game's clock runs again afterwards. Nothing covers switching it off at the second step, when the clock stands still. Nothing shows that a reopened game with the tutorial off starts clean, or that a tutorial turned back on really works. Leaving an object before its info panel appears is untested, and highlighting is only checked before any resource is gathered. Please cover these situations without weakening any existing check.

The tests for the tutorial and the hints each establish a starting state and follow one route through it. That shows the features work, but says little about what happens when the player steps off the route: switches the tutorial off halfway, moves the pointer away too early, or gathers something so that different actions become possible. Those are the moments when a feature has to undo or recompute something, so they deserve cases of their own.

The clearest gap is an inconsistency between two tests. When the tutorial ends because its steps are done, the test checks four things: Tutorial03(Clone) is off the screen, Blocked is false, TimerPanel.I.PauseTimer is false, and AppTimer.I.gameTimeScale is 1. When the tutorial ends because the player clicks ButtonYes, only the first three are checked. A game that removed the tutorial and its blocker but left the time scale at 0 would pass the second test while being frozen for the player.

I want both endings judged by the same standard, so the four checks go into one helper, AssertTutorialGone, which takes the screen text. Adding the missing time scale line to the second test would close today's gap, but a further ending would again have to remember all four. The helper is also useful at once, because the same standard is needed in two more situations below.

The interesting ending is the one at the second step. Turning the tutorial off at the first step may never exercise the restoring of the clock, because the clock may not yet have been stopped there. The new case therefore clicks Step1/ButtonFood, waits a second and asserts that gameTimeScale is 0 before it touches ButtonTutorial. Without that precondition the test could quietly become a copy of the first-step case if the tutorial were ever rearranged.

With the clock at 0, the case confirms the question, waits a second and applies AssertTutorialGone. With concrete values: if the game lifts the blocker and the timer pause but leaves the scale at 0, the first three checks pass and the fourth compares 1 with 0 and fails. The checks the present code makes after ButtonYes have no answer to that state, since none of them reads the scale.

A scale of 1 is still only a number, so the case also looks at its effect. It counts the lines containing "Obstacle(Clone): [res_food]" while the clock stands, lets 20 seconds pass after the tutorial is gone, and expects one fewer. If the count is 2 at the second step it must be 1 at the end. I compare with the earlier count instead of writing a fixed number, because the point is that the clicked food gets collected, not how much food the level contains. Twenty seconds is probably ample for the worker's trip, but that has to be confirmed by running it.

The reopened game has a similar blind spot. The present code asserts that Player.I.TutorialEnabled is false, plays through to StartMessage/ButtonOk and clicks ButtonTutorial in the same sequence. It never looks at the level in between, so a game that remembered the choice but started the tutorial anyway would only be noticed indirectly, through the wording of the question. Pausing for a second after the start message and applying AssertTutorialGone there ties the stored choice to what the player sees. The second's wait gives the level time to settle, so the check does not depend on the exact frame in which the clock starts.

Turning the tutorial on again is currently proved by the first tip and the "Tutorial off" caption. Both could be right while the tutorial fails to hold the game, so I add that TutorialEnabled is true, that the blocker is present and that the timer is paused. Then I click Step1/ButtonFood and expect the second tip. That last action matters most, since a tutorial that was destroyed and rebuilt could easily show its first step and no longer react to its button.

For hovering, the existing test name already promises that an object hovered for half a second shows what it needs. The missing half of that promise is that a shorter hover shows nothing. The new case hovers the stone, Obstacle(Clone)#3, for 0.3 seconds, leaves it and waits one second. No InfoPanel may appear. If leaving the object did not cancel the pending panel, it would come up during that second and the assertion would catch it.

The second hover tests a subtler failure. After the object is hovered again for 0.3 seconds there must still be no panel, and after another 0.3 the "Stones" title must be there. A counter that kept the first 0.3 seconds would reach 0.6 too early and show the panel at the first look. Counted correctly, the new hover stands at 0.3 there and at 0.6 at the second look, one on each side of the half second. The case then moves to the first food and expects some info panel, but no longer the one titled "Stones", so a stale panel is caught as well.

Highlighting is the remaining hint. Its test takes 30 samples half a second apart, records the largest number of foods lit at once, counts the samples without food lit and adds up everything else that is lit. It expects 2 foods and 0 others, which is correct while the stone needs food, the wood lies behind it and the house place needs 5 wood. It cannot tell, however, whether the highlighter looks at the level afresh or simply always picks food.

I want the same observation in a later state, so the sampling loop moves into WatchHighlights, which returns the most food and the most other things lit in a single sample. Replacing the sum by a maximum does not weaken the original expectation, since a maximum of 0 over counts that cannot be negative means every one of them is 0. The check that the lights go out in between becomes slightly stricter, because a sample now counts as dark only when nothing at all is lit. For a run with samples of 0 and 2 foods and nothing else, the old and the new form both accept it.

The new highlighting case first sends the worker for Obstacle(Clone)#1 and waits 12 seconds, so that the food is probably home before the watching begins. By the level's own description one food is then left, and the stone has become affordable, while the wood still lies behind it and the house place still needs 5 wood. So I expect 1 food and 1 other thing. A highlighter that stayed with food would give 0 others and fail, and one that also lit the wood would give 2 and fail. Watching for 15 seconds, the stated interval between looks, means the window takes in a look whatever the offset.

All of this stays within the test class and uses the commands and singletons the tests already rely on, so the game itself is untouched. What I cannot settle by reading is whether every expectation holds in the game today, above all the clock after switching off at the second step and the single extra highlight. If one of them fails, the right response is to look at the game's behaviour first, not to relax the assertion, because each describes what a player would reasonably expect.

@@ -15,6 +15,34 @@
 
         private static bool Blocked { get { return GameHost.Find("GUI/UIBlocker") != null; } }
 
+        private static void AssertTutorialGone(string screen)
+        {
+            Assert.DoesNotContain("Tutorial03(Clone)", screen);
+            Assert.False(Blocked);
+            Assert.False(TimerPanel.I.PauseTimer);
+            Assert.Equal(1f, AppTimer.I.gameTimeScale);
+        }
+
+        // Looks every half second for 15 seconds: the most food, and the most of anything else, highlighted at one time.
+        // Some of the time nothing may be highlighted at all.
+        private static void WatchHighlights(Run run, out int food, out int others)
+        {
+            int unlit = 0;
+            food = 0;
+            others = 0;
+            for (int i = 0; i < 30; i++)
+            {
+                run.Do("wait 0.5");
+                string screen = run.Screen;
+                int lit = Count(screen, "highlightElement");
+                int litFood = Count(screen, "highlightElement: [res_food]");
+                food = System.Math.Max(food, litFood);
+                others = System.Math.Max(others, lit - litFood);
+                unlit += lit == 0 ? 1 : 0;
+            }
+            Assert.True(unlit > 0);
+        }
+
         private static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
@@ -41,10 +69,7 @@
                 Assert.Equal(2, Count(run.Screen, "Checkmark(Clone): [checkmark]"));
                 run.Do("click Step3/ButtonFood");
                 Assert.Equal(1, Count(run.Screen, "Checkmark(Clone): [checkmark]"));
-                Assert.DoesNotContain("Tutorial03(Clone)", run.Screen);
-                Assert.False(Blocked);
-                Assert.False(TimerPanel.I.PauseTimer);
-                Assert.Equal(1f, AppTimer.I.gameTimeScale);
+                AssertTutorialGone(run.Screen);
             }
         }
 
@@ -57,21 +82,43 @@
                 run.Do("click ButtonTutorial");
                 Assert.Contains("ConfirmPanel/Body: \"Turn the tutorial off?\"", run.Screen);
                 run.Do("click ButtonYes", "wait 1");
-                Assert.DoesNotContain("Tutorial03(Clone)", run.Screen);
+                AssertTutorialGone(run.Screen);
                 Assert.Contains("GUI/ButtonTutorial/Caption: \"Tutorial on\"", run.Screen);
-                Assert.False(Blocked);
-                Assert.False(TimerPanel.I.PauseTimer);
                 folder = run.DataFolder;
             }
             using (var run = new Run(folder))
             {
                 Assert.False(Player.I.TutorialEnabled);
                 run.Do("click ButtonPlay", "wait 5", "click ButtonPlay", "wait 9", "click StartPanel/ButtonOk", "wait 2",
-                    "click StartMessage/ButtonOk", "click ButtonTutorial");
+                    "click StartMessage/ButtonOk", "wait 1");
+                AssertTutorialGone(run.Screen);
+                run.Do("click ButtonTutorial");
                 Assert.Contains("ConfirmPanel/Body: \"Turn the tutorial on? The level starts again.\"", run.Screen);
                 run.Do("click ButtonYes", "wait 3", "click StartPanel/ButtonOk", "wait 2", "click StartMessage/ButtonOk");
                 Assert.Contains(Tutorial03 + "Step1/Tip", run.Screen);
                 Assert.Contains("GUI/ButtonTutorial/Caption: \"Tutorial off\"", run.Screen);
+                Assert.True(Player.I.TutorialEnabled);
+                Assert.True(Blocked);
+                Assert.True(TimerPanel.I.PauseTimer);
+                run.Do("click Step1/ButtonFood", "wait 1");
+                Assert.Contains(Tutorial03 + "Step2/Tip", run.Screen);
+            }
+        }
+
+        // Level 3: at the second step the clock stands still, with the worker just sent for a food.
+        [Fact]
+        public void TheTutorialTurnedOffAtItsSecondStepLetsTheClockRunAndTheWorkerFetchTheFood()
+        {
+            using (var run = Level(3, true))
+            {
+                run.Do("click Step1/ButtonFood", "wait 1");
+                Assert.Equal(0f, AppTimer.I.gameTimeScale);
+                int food = Count(run.Screen, "Obstacle(Clone): [res_food]");
+
+                run.Do("click ButtonTutorial", "click ButtonYes", "wait 1");
+                AssertTutorialGone(run.Screen);
+                run.Do("wait 20");
+                Assert.Equal(food - 1, Count(run.Screen, "Obstacle(Clone): [res_food]"));
             }
         }
 
@@ -98,6 +145,25 @@
             }
         }
 
+        // Level 1: the stone is left before the half second is over, then hovered again; then the first food instead.
+        [Fact]
+        public void AnObjectLeftTooEarlyShowsNothingAndTheNextHoverCountsItsOwnHalfSecond()
+        {
+            using (var run = Level(1, true))
+            {
+                run.Do("hover Obstacle(Clone)#3", "wait 0.3", "unhover Obstacle(Clone)#3", "wait 1");
+                Assert.DoesNotContain("InfoPanel", run.Screen);
+                run.Do("hover Obstacle(Clone)#3", "wait 0.3");
+                Assert.DoesNotContain("InfoPanel", run.Screen);
+                run.Do("wait 0.3");
+                Assert.Contains("Title: \"Stones\"", run.Screen);
+
+                run.Do("unhover Obstacle(Clone)#3", "hover Obstacle(Clone)#1", "wait 1");
+                Assert.Contains("InfoPanels/InfoPanel", run.Screen);
+                Assert.DoesNotContain("Title: \"Stones\"", run.Screen);
+            }
+        }
+
         // Level 1: the level is started again while the first food's info panel shows; the new start still loads the level.
         [Fact]
         public void AnInfoPanelShownWhenTheLevelIsLeftLeavesTheNextStartWhole()
@@ -129,19 +195,24 @@
         {
             using (var run = Level(1, true))
             {
-                int most = 0, unlit = 0, others = 0;
-                for (int i = 0; i < 30; i++)
-                {
-                    run.Do("wait 0.5");
-                    string screen = run.Screen;
-                    int food = Count(screen, "highlightElement: [res_food]");
-                    most = System.Math.Max(most, food);
-                    unlit += food == 0 ? 1 : 0;
-                    others += Count(screen, "highlightElement") - food;
-                }
-                Assert.Equal(2, most);
-                Assert.True(unlit > 0);
+                int food, others;
+                WatchHighlights(run, out food, out others);
+                Assert.Equal(2, food);
                 Assert.Equal(0, others);
+            }
+        }
+
+        // Level 1: once the first food is fetched, the other food and the stone can be taken; the wood still lies behind.
+        [Fact]
+        public void TheHighlightingFollowsWhatCanBeDoneAsTheResourcesChange()
+        {
+            using (var run = Level(1, true))
+            {
+                run.Do("click Obstacle(Clone)#1", "wait 12");
+                int food, others;
+                WatchHighlights(run, out food, out others);
+                Assert.Equal(1, food);
+                Assert.Equal(1, others);
             }
         }
 
